A favorite trophy slot can only display the trophy that is actually set in it. While a player is choosing a replacement, a candidate cannot be tried in the slot without overwriting the slot's current trophy, so whoever wants to go back has to remember the old one. We want a slot to show a candidate temporarily, including "empty", while still reporting the trophy that is really set. It should be possible to drop the candidate and see the set trophy again, and to ask whether one is showing. Setting a trophy or initializing the slot ends the temporary display. Slots that never use this must behave as before.

The slot holds a single piece of item state, trophyItemData, and it does two jobs. It is the trophy that the slot really contains, and it is also the only thing UpdateButtonView looks at when it calls trophyItemIcon.Initialize. The only ways to change it are Initialize, which sets it to null, and Setup, which replaces it and redraws. So what the player sees and what the slot reports cannot differ, and that is exactly what trying out a candidate needs.

The footer controller already has a notion of a slot being edited: it remembers the slot, uses the slot's TrophyItemData for the icon on its cancel button, and calls Setup with the chosen trophy's data when the edit completes. If it used Setup to show a candidate earlier, TrophyItemData would change at once, and the caller would have to keep the old reference itself to restore it. That bookkeeping belongs in the slot, which already knows what is set.

I will therefore keep the previewed item separate from the set one. ShowPreview stores a candidate and redraws, ClearPreview forgets it and redraws, and UpdateButtonView picks the previewed item when a preview is on and the set item otherwise. trophyItemData is never written by either preview method, so a click handler that reads it during a preview still gets the real content. The alternative of drawing the candidate straight onto the icon is shorter, but UpdateButtonView is public, and any call to it would then silently wipe the candidate.

Null needs care. An empty slot is a legitimate state here: UpdateButtonView has a branch for it, and the comment in Setup speaks of changes to and from null. Previewing the removal of a trophy is therefore a sensible request, and a null preview reference cannot also mean that there is no preview. I keep an explicit IsPreviewing flag with a private setter, readable by callers who want to know which of the two states is on display.

Take a slot set to trophy A where the player considers B. At present the only route is Setup(B): the icon shows B and the stored item is B, and A is gone from the slot. With the new methods, ShowPreview(B) draws B, IsPreviewing is true and the stored item is still A. ClearPreview then draws A again without the caller supplying it. ShowPreview(null) on the same slot draws the empty icon, again with A stored.

Setup is the place that would break if I left it alone. It returns early when the incoming reference equals the stored one. With A stored and B previewed, Setup(A) would hit that return and leave B on screen, although the caller has just said that the slot holds A. The early return must apply only when no preview is on; otherwise Setup drops the preview, stores A and redraws. With no preview the condition evaluates exactly as it does now, so the footer's existing call gets the same result: Setup(A) on a slot holding A still skips the redraw, and Setup(B) still swaps and draws.

Initialize must drop the preview too, since its comment promises that a reused button starts empty whatever it showed before. Without that, a candidate left over from earlier use would still win in UpdateButtonView. ClearPreview with no preview on does nothing, so it is safe to call on every cancel path. Calling ShowPreview twice with the same item redraws the same icon, which I accept as harmless. The header and the comments on the icon and on Setup describe when and from what the slot redraws, so they have to follow.

A test should pin down that a preview changes what the icon receives but not TrophyItemData, that clearing it hands the set item back to the icon, and that a null preview yields the empty icon while IsPreviewing is true. The most valuable case is Setup with the already stored reference during a preview, which must redraw and end the preview. Initialize during a preview should leave the slot empty with the flag off.

@@ -1,7 +1,9 @@
 /*
  * Shows one favorite trophy slot and reports clicks. Initialize sets the slot ID and click handler
  * and clears the slot to an empty icon. Setup swaps in new item data and redraws only when the
- * reference actually changes. A click passes this controller to the handler, so the receiver can
+ * reference actually changes or a preview is on. ShowPreview draws another item and leaves
+ * TrophyItemData alone, and ClearPreview draws the set item again.
+ * A click passes this controller to the handler, so the receiver can
  * read SlotID and TrophyItemData.
  */
 using System;
@@ -15,10 +17,20 @@
     /// </summary>
     public class TrophyFavoriteTrophySlotButtonController : GameBehaviour {
         /// <summary>
-        /// The icon that UpdateButtonView redraws from the current item data.
+        /// The icon that UpdateButtonView redraws from the previewed or the current item data.
         /// </summary>
         [UnityEngine.SerializeField]
         TrophyItemIcon trophyItemIcon;
+
+        /// <summary>
+        /// プレビュー中のアイテムデータ (nullは空スロットのプレビュー)
+        /// </summary>
+        ITrophyItemData previewItemData;
+
+        /// <summary>
+        /// プレビュー中かどうか
+        /// </summary>
+        public bool IsPreviewing { get; private set; }
 
         /// <summary>
         /// 現在設定されているアイテムデータ
@@ -51,6 +63,8 @@
             this.onClickButton = onClickButton;
 
             // Clearing the data makes a reused button start empty, whatever it showed before.
+            IsPreviewing = false;
+            this.previewItemData = null;
             this.trophyItemData = null;
             UpdateButtonView();
         }
@@ -60,15 +74,39 @@
         /// </summary>
         public void Setup(ITrophyItemData trophyItemData) {
             // 本当に変更があるかどうかのチェック
-            if (System.Object.ReferenceEquals(this.trophyItemData, trophyItemData)) {
+            if (!IsPreviewing && System.Object.ReferenceEquals(this.trophyItemData, trophyItemData)) {
                 // update必要がないのでここで終わる
                 return;
             }
 
-            // A change to another instance, including a change to or from null, is the only case
-            // that reaches a redraw.
+            // Only a change to another instance, including a change to or from null, or a preview
+            // that has to end reaches a redraw.
+            IsPreviewing = false;
+            this.previewItemData = null;
             this.trophyItemData = trophyItemData;
             // UIを変更する
+            UpdateButtonView();
+        }
+
+        /// <summary>
+        /// 設定されているアイテムを変えずに、別のアイテムを仮表示します。nullの場合は空で表示します。
+        /// </summary>
+        public void ShowPreview(ITrophyItemData previewItemData) {
+            IsPreviewing = true;
+            this.previewItemData = previewItemData;
+            UpdateButtonView();
+        }
+
+        /// <summary>
+        /// 仮表示をやめて、設定されているアイテムの表示に戻します。
+        /// </summary>
+        public void ClearPreview() {
+            if (!IsPreviewing) {
+                return;
+            }
+
+            IsPreviewing = false;
+            this.previewItemData = null;
             UpdateButtonView();
         }
 
@@ -84,14 +122,16 @@
         /// ボタンのUIを更新する。
         /// </summary>
         public void UpdateButtonView() {
+			ITrophyItemData shownItemData = IsPreviewing ? this.previewItemData : this.trophyItemData;
+
 			// The cast fixes the argument type of the null to ITrophyItemData for overload
 			// resolution.
-			if (this.trophyItemData == null) {
+			if (shownItemData == null) {
 				this.trophyItemIcon.Initialize( (ITrophyItemData)null );
 				return;
 			}
 
-			this.trophyItemIcon.Initialize( this.trophyItemData );
+			this.trophyItemIcon.Initialize( shownItemData );
         }
 
     }
